The single-page view remembers only a page position, so when pages are inserted or removed ahead of the page being read, it silently switches to a different page. It should stay on the page the user is looking at and report that page's current number. If that page itself is removed, the view should move to the page that takes its place, or the new last page, and show it from the top. The zoom and scroll position should be refitted then, when an empty document gets its first page, and when the displayed page changes size, keeping the reader's place in that last case.

The root of the problem is that the view's idea of what it shows is a bare integer. The getter of PageNumber only asks whether pageNumber lies inside the range of Document.Pages, and corrects it when it does not. An index that is in range but now belongs to another page passes that test untouched. For a reader, the page is the thing being looked at and the number is only its address, so an in-range but wrong number is the more harmful case.

A concrete case: the document holds A, B, C, D, E and the view shows C, so pageNumber is 2. A new page X goes in at the front, giving X, A, B, C, D, E. The getter sees that 2 is within a count of 6 and returns 2, which is now B. The handler compares PageNumber with args.PageIndex, finds 2 against 0, and does not even ask for a repaint. The screen may go on showing C until something else repaints it, and then B appears. Removing A has the mirror effect: 2 becomes D, and the unconditional repaint displays it at once.

The refitting side has a gap as well. The setter is where the origin is chosen and the zoom recomputed for a new page, but changes coming from the document mostly bypass it. If the last of four pages is displayed and removed, the getter quietly moves 3 to 2 and the handler merely repaints. The new page then inherits a zoom and origin worked out for the old one, which is wrong whenever the page sizes differ and the zoom follows the page.

The first page of an empty document is a subtler instance. The handler means to select it through the setter when PageNumber is -1. The removal branch tests for a count of zero after a page goes, so the event is evidently raised once the collection has changed. By then the count is 1, and reading PageNumber turns the stored -1 into 0 before the comparison. The condition is false, the setter never runs, and no fitting happens. A change of page size is similar: it only repaints, although a fitted zoom depends on that size.

I want the view to remember the page object next to its number. The private shownPage field holds it, and the getter first checks whether that object still sits under pageNumber. If it does, the number comes back without any search. If not, IndexOfPage finds where the page has gone and the number is updated. With X inserted at the front, position 2 holds B, the search finds C at 3, and PageNumber returns 3. With A removed instead, it returns 1.

The alternative the handler suggests is arithmetic: add one when args.PageIndex is at or before the current number, subtract one after an earlier removal. I prefer not to rely on it. It is correct only if every change raises exactly one event with the index I expect, and other subscribers to Document.Invalidated may read PageNumber before this handler has done its sums. Looking the page up by reference gives the right answer in the getter whatever the order of subscribers. EnsureVisible already identifies pages with ReferenceEquals, so the approach is not foreign here, and its loop can share the same lookup.

When the displayed page is gone, IndexOfPage returns -1 and the position rule takes over. The stored number is kept if it is still in range, so the page that moved into the slot is shown. If the number is past the end, the last page is chosen. A negative number with pages present becomes 0, and an empty document gives -1. These are the values the getter arrives at today for out-of-range numbers, so only the case where the page survives elsewhere gets a different answer.

I keep the getter from replacing shownPage when it falls back. If it did, the handler could no longer tell that the view had changed pages, because some earlier reader of the property might already have swallowed the evidence. FollowShownPage therefore does the comparison: it takes the page under the current number, and if that is not shownPage it adopts it and refits. The price is a short search on each read between the loss of a page and the handler running, which is acceptable for a window that brief.

The setter needs care on two points. It must compare the requested value with PageNumber rather than the raw field. Otherwise, with a stale 2 that really means 3, a request for 2 would be ignored. And it must record shownPage before assigning Origin. Assigning Origin probably leads back to reading PageNumber for clamping, and with the old page still recorded the getter would find that page and undo the navigation. Apart from that, the order of origin first and zoom second in the setter stays as it is.

For refitting I use one method, FitShownPage, with a flag for whether the page should start from its top. It takes the page point at the window's upper left corner before the zoom changes, recomputes the zoom, and converts the point back afterwards. Suppose scaling amounts to plain multiplication, the scale drops from 1.2 to 0.6, and Origin.Y is -600. The point at the top of the window is 500 units down the page. Carrying -600 over unchanged would jump to 1000, while converting back gives -300 and keeps 500 there. The result then goes through ReCalculateOrigin, so a page that has shrunk cannot be left scrolled out of reach.

A replacement page is different, since the reader has no place in it yet. There I set the vertical origin to minMargin, which is what the handler's intended but unreachable selection of the first page would amount to when moving to a later number. With no page at all the method does nothing, because fitting a zoom to an empty size would probably divide by zero. The handler still repaints and calls UpdateView after the last page is removed.

GetVisibleRegion also reads the raw field. With C at 3 and a stale 2, a region invalidated on page 3 would be dropped and one on page 2 would repaint the wrong area. Reading PageNumber there settles it. On the repaint policy, an insertion that leaves the same page on screen needs no repaint, so I ask for one only when the displayed page changes. Removal keeps its unconditional repaint. Both call Manager.UpdateView, since the number and the page count may have changed even when the picture has not.

Callers that construct the view, hit-test through GetElementAt or call EnsureVisible on a document whose pages are not changing should get what they get now. IsolatedPageView derives from this class and inherits the following behaviour. Whether it overrides PageNumber still has to be checked, though the new members are private and the helpers go through the virtual property. One limit is worth accepting: if a page is moved by removing and reinserting it, the view settles on the neighbour at the removal and stays there.

Tests should pin the page as well as the number. With C displayed, inserting at the front should leave PageNumber at 3 and C under it, and removing A should leave it at 1. Inserting after C should leave 2 alone. Removing C itself should keep 2 and show D, and removing a displayed last page should step back by one. A document that starts empty should give the same zoom and origin after its first page as a view built over that page directly. Finally, resizing the displayed page in a page-fitting zoom mode should recompute the scale, and resizing another page should leave zoom and origin alone.

@@ -1,10 +1,11 @@
 /*
  * Displays a single page of a document, chosen by PageNumber, where -1 means there is no page. The
- * stored page number can go stale as pages change, so the getter clamps it into range before use.
+ * view remembers the page object as well as its number, so it stays on the same page when pages are
+ * inserted or removed around it. Only when that page leaves the document does another take its place.
  * Screen and element coordinates are converted through Origin, the zoom scale and the chain of
  * ITransformElement ancestors up to the page, which must be the current page. Origin and zoom are
- * re-fitted to the client area and minMargin. A subscription to Document.Invalidated turns page
- * additions, removals and region changes into repaint requests.
+ * re-fitted to the client area and minMargin. A subscription to Document.Invalidated follows page
+ * additions, removals and size changes, and turns region changes into repaint requests.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,10 @@
 			// Starts on the first page when one exists, otherwise on -1.
 			pageNumber = -1;
 			if (document.Pages.Count != 0)
+			{
 				pageNumber = 0;
+				shownPage = document.Pages[0] as IPage;
+			}
 			Document.Invalidated += new PageInvalidateEventHandler(document_Invalidated);
 		}
 		protected override Vector VisibleAreaSizeToScreen
@@ -35,32 +39,36 @@
 			get { return Vector.Empty; }
 		}
 		private int pageNumber;
-		/// <summary>
-		/// The getter writes back a corrected value. An index past the end moves to the last page
-		/// and any other out-of-range value moves to page 0. For example, 3 pages and a stored 5
-		/// give 2, and a stored -1 with pages present gives 0. With no pages it returns -1.
+		// The page that Origin and zoom were last fitted to, or null when there is none. The getter
+		// of PageNumber never replaces it, so FollowShownPage can tell that the page has changed.
+		private IPage shownPage;
+		/// <summary>
+		/// The getter writes back a corrected value. While the shown page is in the document, its
+		/// present index is returned. For example, page 2 becomes 3 after an insertion at 0. Once
+		/// the shown page is gone, the stored number is kept if it is in range, an index past the
+		/// end moves to the last page and a negative one to page 0. With no pages it returns -1.
 		/// </summary>
 		public override int PageNumber
 		{
 			get
 			{
-				if (pageNumber < 0 || pageNumber >= Document.Pages.Count)
-				{
-					if (Document.Pages.Count > 0)
-					{
-						if (Document.Pages.Count <= pageNumber)
-							pageNumber = Document.Pages.Count - 1;
-						else
-							pageNumber = 0;
-					}
-					else
-						pageNumber = -1;
-				}
+				int count = Document.Pages.Count;
+				// Usually the shown page has not moved and no search is needed.
+				if (pageNumber >= 0 && pageNumber < count && ReferenceEquals(Document.Pages[pageNumber], shownPage))
+					return pageNumber;
+				int index = IndexOfPage(shownPage);
+				if (index != -1)
+					pageNumber = index;
+				else if (pageNumber >= count)
+					pageNumber = count - 1;
+				else if (pageNumber < 0 && count > 0)
+					pageNumber = 0;
 				return pageNumber;
 			}
 			set
 			{
-				if (value != pageNumber)
+				// Reading the property first brings the stored number up to date.
+				if (value != PageNumber)
 				{
 					if (value >= 0 && value < Document.Pages.Count)
 					{
@@ -82,6 +90,8 @@
 							);
 						}
 						pageNumber = value;
+						// Must precede Origin, or the getter would lead back to the previous page.
+						shownPage = Document.Pages[value] as IPage;
 						Origin = newOrigin;
 						zoom = ReCalculateZoom(zoom);
 					}
@@ -172,18 +182,9 @@
 			if (elementPage != null)
 			{
 				Manager.BeginUpdate();
-				int i;
-				for (i = 0; i < Document.Pages.Count; i++)
-					if (ReferenceEquals(Document.Pages[i], elementPage))
-					{
-						if (PageNumber == i)
-							break;
-						else
-						{
-							PageNumber = i;
-							break;
-						}
-					}
+				int index = IndexOfPage(elementPage);
+				if (index != -1 && index != PageNumber)
+					PageNumber = index;
 				Vector o = Origin;
 				try
 				{
@@ -257,7 +258,7 @@
 		{
 			// Maps a page-space region to the screen and clips it to the client area. Regions on
 			// other pages give Empty, which the event handler skips.
-			if (args.PageIndex == pageNumber)
+			if (args.PageIndex == PageNumber)
 				return new VectorRectangle(Origin + ScaleToScreen(args.Region.Location),
 					ScaleToScreen(args.Region.Size))
 					& new VectorRectangle(0, 0, Manager.ClientSize.Width, Manager.ClientSize.Height);
@@ -359,28 +360,74 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the given page object in the document, or -1 if it is not there.
+		/// </summary>
+		private int IndexOfPage(object page)
+		{
+			for (int i = 0; i < Document.Pages.Count; i++)
+				if (ReferenceEquals(Document.Pages[i], page))
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Adopts the page under PageNumber if the shown page has left the document, or if there
+		/// was none before. Returns true when the view now displays something else.
+		/// </summary>
+		private bool FollowShownPage()
+		{
+			IPage page = null;
+			if (PageNumber != -1)
+				page = Document.Pages[PageNumber] as IPage;
+			if (ReferenceEquals(page, shownPage))
+				return false;
+			shownPage = page;
+			FitShownPage(true);
+			return true;
+		}
+		/// <summary>
+		/// Fits zoom and Origin to the current page. The page point in the upper left corner of the
+		/// window stays there as far as the margins allow, unless the page is to be shown from its
+		/// top.
+		/// </summary>
+		private void FitShownPage(bool fromTop)
+		{
+			// Without a page there is no size to fit the zoom to.
+			if (PageNumber == -1)
+				return;
+			Vector corner = ScaleFromScreen(Vector.Empty - Origin);
+			zoom = ReCalculateZoom(zoom);
+			Vector newOrigin = Vector.Empty - ScaleToScreen(corner);
+			if (fromTop)
+				newOrigin.Y = minMargin;
+			Origin = ReCalculateOrigin(newOrigin);
+		}
 		private void document_Invalidated(object sender, PageInvalidateEventArgs args)
 		{
 			switch (args.Mode)
 			{
-				// Adding the first page to an empty document selects it.
+				// Adding the first page to an empty document selects it. Any other addition leaves
+				// the same page on the screen, and only its number may change.
 				case PageInvalidationMode.PageAdded:
-					if (PageNumber == -1)
-						PageNumber = 0;
-					if (PageNumber == args.PageIndex)
+					if (FollowShownPage())
 						Manager.Invalidate();
-					break;
-				// Removing the last page returns to -1, which the setter allows only because the
-				// page count is zero. Removal always repaints, since indexes after the removed
-				// page shift.
+					Manager.UpdateView();
+					break;
+				// Removing the shown page moves to the one that takes its place, and removing the
+				// last remaining page returns to -1. Removal always repaints.
 				case PageInvalidationMode.PageRemoved:
-					if (Document.Pages.Count == 0)
-						PageNumber = -1;
+					FollowShownPage();
 					Manager.Invalidate();
-					break;
+					Manager.UpdateView();
+					break;
+				// The PageWidth and WholePage zoom modes and the origin limits depend on page size.
 				case PageInvalidationMode.PageSizeChanged:
 					if (PageNumber == args.PageIndex)
+					{
+						FitShownPage(false);
 						Manager.Invalidate();
+						Manager.UpdateView();
+					}
 					break;
 				// Only the part of the changed region that is on the current page and inside the
 				// client area is repainted.
